Every call in the API service repeats the same request steps: create the named client, attach the shared bearer token, send, read the body as text and deserialize it. The seven copies have already drifted. The header comment sits in one method, the JSON-naming note in another, and one route is a pointless interpolated string. Adding an endpoint means copying the steps once more and hoping nothing is missed. Please restructure the service so each method states only its route, payload and failure handling. Every method must keep exactly what it returns today, including on errors.

Today each public method of ApiService has its own try block. Each one calls _httpClientFactory.CreateClient("api") and, except in Inloggen, sets DefaultRequestHeaders.Authorization to a bearer header built from the static token. It then calls GetAsync, PostAsync or DeleteAsync with a route, reads the body with ReadAsStringAsync and hands it to JsonSerializer.Deserialize with the right type. Only the route, the verb, the payload and what happens after deserializing differ from method to method. The rest is copied seven times.

The copies already show drift. The remark that IHttpClientFactory hands out a fresh HttpClient, so setting default headers is safe, sits only in GetHoofdMaatschapijen, yet it covers every method that sets the header. The same goes for the note that deserializing without options is case-sensitive. HaalGegevensOp and HaalGeslachtOp use interpolated strings with nothing interpolated. None of this is a bug yet. But the next endpoint will be made by copying one of these blocks, and whichever block gets copied decides which comments and habits carry over.

I want to pull the shared steps into two private helpers at the bottom of the class. Verstuur takes an HttpMethod, a relative route, optional HttpContent and a metToken flag that defaults to true. It creates the "api" client and sets the bearer header only when metToken is set. It then builds an HttpRequestMessage, sends it with SendAsync, reads the body as a string, and returns the response together with that string as a tuple. Haal<T> calls Verstuur, drops the response and returns JsonSerializer.Deserialize<T> of the body. The two comments that apply to every call move into these helpers, where they describe the code they sit on.

I keep two helpers rather than one because VerstuurGegevens is the only method that looks at the status code. On a non-success status it fills only BadRequest, and otherwise it replaces the whole ResponseViewModel. It needs the HttpResponseMessage as well as the text, so it calls Verstuur directly and deconstructs the tuple into result and responseContent. Its existing if on result.IsSuccessStatusCode stays as it is. Everything else only needs a typed body, which is what Haal gives.

The code offers a few other shapes. One is a single generic method that takes a callback for failure handling. That would force every method's quirks through one signature, and HaalGegevensOp's quirk is that it sets returnvalue to null in its catch. Keeping each method's own try and catch keeps those differences visible where they are today. Another shape passes a Func<HttpClient, Task<HttpResponseMessage>> so the typed GetAsync, PostAsync and DeleteAsync calls remain. That keeps a lambda at every call site for no gain. GetAsync, PostAsync and DeleteAsync with a string route each build an HttpRequestMessage with that verb and a relative-or-absolute Uri and pass it to SendAsync. Building the message myself sends the same request.

Inloggen is the case that must not change: it never sends a bearer header. With the helpers it calls Haal<ResponseViewModel> with HttpMethod.Post, "/api/Auth", JsonContent.Create(model) and metToken: false, so the header is never set. Afterwards it still assigns token = returnvalue.Token exactly as before. I add a short comment at that call saying that logging in goes out without the header. Otherwise a later reader might "fix" the missing flag.

Exceptions need a careful look, because every method's contract rests on its catch. Today anything thrown by creating the client, sending, reading or deserializing lands in the method's own catch. The helpers catch nothing, so the same exceptions travel up through the awaited call and land in the same catch. GetHoofdMaatschapijen, HaalGeslachtOp and Delete still return their empty defaults. Inloggen still returns an empty ResponseViewModel without touching the token. Initialiseer still returns false. HaalGegevensOp still returns null. The program's own tests point every call at an API that fails and expect exactly these values: LoggedInSucces false, null, two empty lists, false, and then false twice more. These expectations hold as long as no helper swallows anything.

The null-coalescing defaults stay at the call sites, written as Haal<...>(...) ?? new List<HoofdmaatschappijViewModel>() and similar, because each method chooses its own fallback. Initialiseer uses Haal<bool>. Deserialize<bool> of a body such as true gives true, and a body of null or an error page throws into the existing catch, which leaves false. That is the same as today, so the trailing comment saying any failure gives false, the same as a refusal, stays true.

Evaluation order shifts slightly for the two POST calls. JsonContent.Create(model) now runs before the client is created rather than after. JsonContent only serializes when the content is written during the send, and the call already sits inside the same try, so nothing observable changes. Like today, I do not dispose the request or the response, which keeps the resource behaviour the same.

Here is a concrete example. Delete(5, "AdresGegevens") today sends DELETE /api/Default/AdresGegevens?id=5 with the bearer header and deserializes the reply as ResponseViewModel. Under the new lines it calls Haal<ResponseViewModel> with HttpMethod.Delete and the same interpolated route, so the request line, the header and the result are identical. The comment giving that example stays above the call.

A second example is Initialiseer("WP", "geheim-wp&2"). Both before and after, it requests /api/Default/Initialiseer?geheim=geheim-wp%262&label=WP, because the Uri.EscapeDataString calls move unchanged into the route passed to Haal<bool>. The escaping comment moves with them. GetHoofdMaatschapijen keeps its note that the status code is not checked and that a body which is not a JSON list throws into the catch. Haal does not look at the status, so that note remains accurate.

The class summary says the token is static and that all calls other than Inloggen send it as a bearer header. That is still true, so it needs no change. The public surface stays the same: method names, parameters and return types are untouched. That matters because the pages inject ApiService and call VerstuurGegevens, Inloggen, HaalGegevensOp, HaalGeslachtOp and Delete directly, and the tests construct it from an IHttpClientFactory. The constructor and the "api" client name stay as they are.

For tests, I would pin down behaviour beyond the existing failure cases with a stub handler behind the "api" client. The stub should record each request's method, path with query, and Authorization header. With it, a test can check that Inloggen sends POST /api/Auth with no Authorization header and that a later HaalGeslachtOp sends GET /api/Default/GetGeslacht with "bearer" and the stored token. It can check that Delete(1, "RelatieGegevens") produces DELETE /api/Default/RelatieGegevens?id=1. It should also check that VerstuurGegevens with a 400 reply fills only BadRequest, while a 200 reply replaces the whole model. Those four checks cover every branch the helpers now share.

@@ -28,18 +28,9 @@
 
             try
             {
-                var httpClient = _httpClientFactory.CreateClient("api");
-                // IHttpClientFactory returns a new HttpClient on each CreateClient, so setting
-                // default headers here touches no other request.
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
                 // The status code is not checked. A body that is not a JSON list throws, and any
                 // exception leaves the empty list.
-                var result = await httpClient.GetAsync("/api/Hoofdmaatschappijen");
-                var responseContent = await result.Content.ReadAsStringAsync();
-
-                // JsonSerializer without options matches property names case-sensitively, so the
-                // JSON names must equal the C# names.
-                returnvalue = JsonSerializer.Deserialize<List<HoofdmaatschappijViewModel>>(responseContent) ?? new List<HoofdmaatschappijViewModel>();
+                returnvalue = await Haal<List<HoofdmaatschappijViewModel>>(HttpMethod.Get, "/api/Hoofdmaatschappijen") ?? new List<HoofdmaatschappijViewModel>();
             }
             catch (Exception ex)
             {
@@ -55,10 +46,7 @@
 
             try
             {
-                var httpClient = _httpClientFactory.CreateClient("api");
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                var result = await httpClient.PostAsync("/api/Default", JsonContent.Create(model));
-                var responseContent = await result.Content.ReadAsStringAsync();
+                var (result, responseContent) = await Verstuur(HttpMethod.Post, "/api/Default", JsonContent.Create(model));
 
                 // On failure only BadRequest is filled, and the other fields keep their defaults.
                 if (!result.IsSuccessStatusCode)
@@ -84,12 +72,7 @@
 
             try
             {
-                var httpClient = _httpClientFactory.CreateClient("api");
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                var result = await httpClient.GetAsync($"/api/Default");
-                var responseContent = await result.Content.ReadAsStringAsync();
-
-                returnvalue = JsonSerializer.Deserialize<RootFormulierViewModel>(responseContent) ?? new RootFormulierViewModel();
+                returnvalue = await Haal<RootFormulierViewModel>(HttpMethod.Get, "/api/Default") ?? new RootFormulierViewModel();
             }
             catch (Exception ex)
             {
@@ -108,12 +91,8 @@
 
             try
             {
-                var httpClient = _httpClientFactory.CreateClient("api");
-
-                var result = await httpClient.PostAsync("/api/Auth", JsonContent.Create(model));
-                var responseContent = await result.Content.ReadAsStringAsync();
-
-                returnvalue = JsonSerializer.Deserialize<ResponseViewModel>(responseContent) ?? new ResponseViewModel();
+                // Logging in goes out without a bearer header; the reply supplies the token.
+                returnvalue = await Haal<ResponseViewModel>(HttpMethod.Post, "/api/Auth", JsonContent.Create(model), metToken: false) ?? new ResponseViewModel();
                 // This is overwritten on every login reply, so a failed login replaces an earlier
                 // token with whatever Token that reply carries.
                 token = returnvalue.Token;
@@ -132,12 +111,7 @@
 
             try
             {
-                var httpClient = _httpClientFactory.CreateClient("api");
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                var result = await httpClient.GetAsync($"/api/Default/GetGeslacht");
-                var responseContent = await result.Content.ReadAsStringAsync();
-
-                returnvalue = JsonSerializer.Deserialize<List<string>>(responseContent) ?? new List<string>();
+                returnvalue = await Haal<List<string>>(HttpMethod.Get, "/api/Default/GetGeslacht") ?? new List<string>();
             }
             catch (Exception ex)
             {
@@ -153,13 +127,8 @@
 
             try
             {
-                var httpClient = _httpClientFactory.CreateClient("api");
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
                 // Delete(5, "AdresGegevens") calls /api/Default/AdresGegevens?id=5.
-                var result = await httpClient.DeleteAsync($"/api/Default/{endpoint}?id={id}");
-                var responseContent = await result.Content.ReadAsStringAsync();
-
-                returnvalue = JsonSerializer.Deserialize<ResponseViewModel>(responseContent) ?? new ResponseViewModel();
+                returnvalue = await Haal<ResponseViewModel>(HttpMethod.Delete, $"/api/Default/{endpoint}?id={id}") ?? new ResponseViewModel();
             }
             catch (Exception ex)
             {
@@ -175,14 +144,9 @@
 
             try
             {
-                var httpClient = _httpClientFactory.CreateClient("api");
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
                 // Both values are escaped, so "geheim-wp&2" goes out as geheim-wp%262 and is not
                 // split into a second parameter.
-                var result = await httpClient.GetAsync($"/api/Default/Initialiseer?geheim={Uri.EscapeDataString(geheim)}&label={Uri.EscapeDataString(label)}");
-                var responseContent = await result.Content.ReadAsStringAsync();
-
-                returnvalue = JsonSerializer.Deserialize<bool>(responseContent);
+                returnvalue = await Haal<bool>(HttpMethod.Get, $"/api/Default/Initialiseer?geheim={Uri.EscapeDataString(geheim)}&label={Uri.EscapeDataString(label)}");
             }
             catch (Exception ex)
             {
@@ -192,5 +156,42 @@
             // Any failure gives false, the same as a refusal.
             return returnvalue;
         }
+
+        /// <summary>
+        /// Sends one request through the "api" client and returns the response with its body read
+        /// as a string. The status code is not checked here; callers decide what it means.
+        /// </summary>
+        private async Task<(HttpResponseMessage Result, string ResponseContent)> Verstuur(HttpMethod methode, string adres, HttpContent inhoud = null, bool metToken = true)
+        {
+            var httpClient = _httpClientFactory.CreateClient("api");
+            if (metToken)
+            {
+                // IHttpClientFactory returns a new HttpClient on each CreateClient, so setting
+                // default headers here touches no other request.
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
+            }
+
+            var request = new HttpRequestMessage(methode, adres)
+            {
+                Content = inhoud
+            };
+            var result = await httpClient.SendAsync(request);
+            var responseContent = await result.Content.ReadAsStringAsync();
+
+            return (result, responseContent);
+        }
+
+        /// <summary>
+        /// Sends one request and reads the body as T, whatever the status code. Exceptions from
+        /// sending or from the JSON are left to the caller's own catch.
+        /// </summary>
+        private async Task<T> Haal<T>(HttpMethod methode, string adres, HttpContent inhoud = null, bool metToken = true)
+        {
+            var (_, responseContent) = await Verstuur(methode, adres, inhoud, metToken);
+
+            // JsonSerializer without options matches property names case-sensitively, so the
+            // JSON names must equal the C# names.
+            return JsonSerializer.Deserialize<T>(responseContent);
+        }
     }
 }
